ContainsAll, ContainsAny and FromBack go back to the start of their source several times during a single call. When the source is computed on demand, and especially when reading it uses it up, they can report a value as missing although it was there, or throw for a position that exists. Even a repeatable source has its work and side effects run again. Each call should read such a source at most once and answer from that reading. Answers for ordinary collections, stopping early once the answer is known, and the behaviour for null or out-of-range arguments should stay as they are.

All three methods accept any IEnumerable<T>, but they are written as if the argument were a collection that can be walked as often as one likes. ContainsAll and ContainsAny call source.Contains once per value, and each of those calls starts a new enumeration when the source is not a collection. FromBack calls Count() and then ElementAt on the same source, which is two enumerations for one answer. The comments beside the code admit the repeated reading, but they treat it as a matter of cost. It is also a matter of correctness, because an IEnumerable<T> does not promise the same items the second time.

Take an iterator that dequeues from a queue holding 1, 2, 3, and ask ContainsAll for the values 2 and 1. The first lookup takes 1 and 2 off the queue and succeeds. The second lookup starts a fresh enumeration, finds only 3, and the method returns false although both values were delivered. ContainsAny has the mirror image: with the values 5 and 1, the search for 5 drains the queue, the search for 1 sees nothing, and the answer is false where it should be true.

FromBack fails more loudly. With the same iterator and n = 0, Count() returns 3 and empties the queue, so ElementAt(2) runs against an empty sequence and throws ArgumentOutOfRangeException. The last item, 3, was read and thrown away. A sequence that can be repeated gives the right answer today, but whatever it does to produce its items happens twice.

For the two membership methods the obvious remedy is to copy the source into a list before the loop. I don't want that, because it gives up early stopping. Today a long or even endless sequence works as long as each value turns up, since each Contains call stops at its match. Copying everything first would turn a quick answer into a long one, and an endless source into a call that never returns. An empty values sequence would also start reading a source that is currently left alone.

The other tempting shape is to turn the loops around: collect the values, walk the source once and tick the values off. That has the same flaw on the other side, because values can be lazy too. At present ContainsAll stops asking for values at the first one missing, and ContainsAny stops at the first hit. Keeping values as the outer loop preserves exactly that order of questions.

So I prefer a small search object that lives for one call. It remembers the items it has already passed, checks those first, and only then moves the single open enumerator forward until it finds the value or runs out. In the queue example, looking for 2 leaves 1 and 2 remembered, and looking for 1 succeeds from memory, so ContainsAll returns true and 3 is never taken off the queue. In the ContainsAny example the search for 5 remembers 1, 2 and 3, and the search for 1 then returns true. For a repeatable sequence it never reads further than the furthest single lookup goes today.

Real collections have to keep their own route. Enumerable.Contains hands an ICollection<T> over to that collection's own Contains, so a HashSet<string> built with a case-insensitive comparer matches in its own way. Walking such a set with the default comparer would change results and lose the fast lookup. The search object therefore still calls source.Contains whenever the source is an ICollection<T>. For everything else it compares with EqualityComparer<T>.Default, which is what Enumerable.Contains uses there, and List<T>.Contains applies the same equality to the remembered items, nulls included.

Null arguments need some care as well. A null source with at least one value throws ArgumentNullException from Contains today, while a null source with no values gets through and yields true or false. Getting the enumerator eagerly would break the second case and change the exception in the first. I open it only when a lookup needs it and send a null source through the same Contains call, so both outcomes hold. A null values argument still fails in the foreach as before.

Because the enumerator now stays open across several lookups, something has to close it. The search object is disposable and both methods wrap their loop in a using statement, so an iterator's finally blocks run on an early return and also when the source or the values throw. When no enumerator was ever opened, disposing does nothing.

In FromBack the length has to be known, so the whole sequence is read in any case and stopping early is not a concern. If the source is already an IList<T>, I use it directly with no copy. Otherwise one ToList() supplies both the count and the item. The index arithmetic stays the same: for the queue, n = 0 gives index 2 and the value 3, and n = 1 gives the value 2. A negative or too large n on a copied sequence still ends in ArgumentOutOfRangeException, and a null source still gives ArgumentNullException, this time from ToList(). A window of the last n + 1 items would use less memory, but it would need its own range checks for little benefit.

The price is memory. The membership methods hold on to the items they have passed until the call ends, and FromBack holds a full copy of a sequence that is not a list. That seems fair for an answer that can be trusted, and ordinary lists and arrays pay nothing for item storage. The comments describing repeated reading have to change along with the code, since they would otherwise be false.

Tests should use a source that really is consumed by reading, and pin the three queue cases above. Beside them I would want an endless generator whose wanted values appear early, a set with a custom comparer, a null source with and without values, an enumerator that records its disposal, and FromBack with n equal to the item count.

@@ -54,11 +54,14 @@
         /// <returns></returns>
         public static bool ContainsAll<T>(this IEnumerable<T> source, IEnumerable<T> values)
         {
-            // An empty values list returns true. source is searched again for each value, so a
-            // lazy source is enumerated repeatedly.
-            foreach (T value in values)
-                if (!source.Contains(value))
-                    return false;
+            // An empty values list returns true. All values are looked up in the same reading of
+            // source, so a lazy source is enumerated at most once.
+            using (SinglePassSearch<T> search = new SinglePassSearch<T>(source))
+            {
+                foreach (T value in values)
+                    if (!search.Contains(value))
+                        return false;
+            }
             return true;
         }
 
@@ -99,10 +102,14 @@
         /// <returns></returns>
         public static bool ContainsAny<T>(this IEnumerable<T> source, IEnumerable<T> values)
         {
-            // An empty values list returns false. The search stops at the first hit.
-            foreach (T value in values)
-                if (source.Contains(value))
-                    return true;
+            // An empty values list returns false. The search stops at the first hit, and a lazy
+            // source is enumerated at most once.
+            using (SinglePassSearch<T> search = new SinglePassSearch<T>(source))
+            {
+                foreach (T value in values)
+                    if (search.Contains(value))
+                        return true;
+            }
             return false;
         }
 
@@ -122,6 +129,7 @@
 
         /// <summary>
         /// Returns the n'th item from the back of the IEnumerable<T>.  Zero based.
+        /// A lazy source is enumerated only once.
         /// </summary>
         /// <typeparam name="T">The type.</typeparam>
         /// <param name="source">The list.</param>
@@ -129,10 +137,11 @@
         /// <returns>T</returns>
         public static T FromBack<T>(this IEnumerable<T> source, int n)
         {
-            // Count() enumerates the whole sequence and ElementAt walks it again, so the source is
-            // read twice. Example: with 5 items and n = 0, index 4 (the last item) is returned;
-            // with n = 1, index 3.
-            return source.ElementAt(source.Count() - (1 + n));
+            // The count and the item must come from the same reading, so anything that is not
+            // already a list is copied into one first. Example: with 5 items and n = 0, index 4
+            // (the last item) is returned; with n = 1, index 3.
+            IList<T> items = source as IList<T> ?? source.ToList();
+            return items.ElementAt(items.Count - (1 + n));
         }
 
         /// <summary>
@@ -380,5 +389,51 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Looks up several values in one sequence while enumerating that sequence at most once.
+        /// </summary>
+        /// <typeparam name="T">The type.</typeparam>
+        private sealed class SinglePassSearch<T> : IDisposable
+        {
+            private readonly IEnumerable<T> source;
+            private readonly List<T> seen = new List<T>();
+            private IEnumerator<T> remaining;
+
+            public SinglePassSearch(IEnumerable<T> source)
+            {
+                this.source = source;
+            }
+
+            public bool Contains(T value)
+            {
+                // A collection answers by its own rules, for example a set with a custom comparer.
+                // A null source is rejected by the same call.
+                if (source == null || source is ICollection<T>)
+                    return source.Contains(value);
+
+                // Items passed over by earlier lookups are checked before any new ones are read.
+                if (seen.Contains(value))
+                    return true;
+
+                if (remaining == null)
+                    remaining = source.GetEnumerator();
+                while (remaining.MoveNext())
+                {
+                    T item = remaining.Current;
+                    seen.Add(item);
+                    if (EqualityComparer<T>.Default.Equals(item, value))
+                        return true;
+                }
+
+                return false;
+            }
+
+            public void Dispose()
+            {
+                if (remaining != null)
+                    remaining.Dispose();
+            }
+        }
     }
 }
